When an S entry of DocEditGrid that already holds a column gets another one, the new column always lands at the end of the grid. Swapping a column in the middle therefore reshuffles the layout, and callers have to move it back by hand.

Add a public Boolean option, KeepColumnPosition, off by default. While it is on, the replacement should take over the outgoing column's place, including a place the user has dragged it to, unless the new column brings its own display position. This covers S14 through S20. First-time assignments still append, and clearing an entry gives its place up.

The seven S hooks, OnS14Changed to OnS20Changed, all treat the column collection the same way. If there is an outgoing column, they remove it from DataGridView.Columns and dispose it. If there is an incoming one, they make its parent panel present, run Init when it is not yet initialized, and call DataGridView.Columns.Add. Add always appends, so nothing remembers where the outgoing column stood.

That is fine while a grid is being built, because the order of assignment is then the order of the columns. It is awkward once the grid is complete. Say the grid holds exactly S14, S15 and S16 at indexes 0, 1 and 2, and S15 is given a fresh column B. Under the present lines the old S15 leaves, S16 slides to index 1, and B is appended at index 2. The caller asked for a different column in the same entry and also got a different layout.

With the option on, the same assignment should read index 1 before the removal and insert B there, leaving S14 at 0, B at 1 and S16 at 2. With it off, B must still end up at 2, because some callers may have arranged their code around appending. That is why I want a switch defaulting to false and not a change to what every assignment does.

A collection index is only half of a column's place. The grid also keeps a DisplayIndex, which differs from the index once the user drags headers around. Suppose S14 sits at index 0 but has been dragged to the far right of those three columns, so its DisplayIndex is 2. If I only inserted the replacement at index 0 with no display position set, the grid would show it first, and the user's arrangement would be lost. So I need to carry both numbers across.

Both have to be read before the outgoing column is removed. After removal the column is no longer in the collection, so its index cannot be looked up, and its display position no longer says anything about this grid. The existing order of removal before disposal has to hold as well, so that the grid never contains a disposed column.

There is a case where copying DisplayIndex would be wrong: a caller may hand over a column with its own display position already chosen. A column that has not been given one reports -1, so I copy the old value only when the new column's DisplayIndex is below zero. Whatever the caller picked then wins, while the collection index is still taken over.

I considered putting the index lookup and the conditional insert directly into each hook. That would repeat the same rule seven times, display position included, and the copies would sooner or later drift apart. Two private helpers are better: TakeOutColumn removes and disposes the outgoing column and returns its place, and PutInColumn adds or inserts the incoming one. Each hook keeps its own parent and its own name, which are the only parts that really differ.

Another route would be to let the hooks append as they do now and then move the new column back through DisplayIndex. That restores the picture but not the collection index, so code that addresses columns by number would still find them shifted. Inserting at the old index settles both. It also means the column enters the collection once, in its final position.

The place travels as a nullable value of a small private struct, ColumnPlace. Null means there is nothing to take over, either because the entry was empty or because the option is off, and PutInColumn then calls the same Columns.Add as today. I prefer this to a pair of -1 markers, since every hook would have to pass both along correctly. With the option off, the sequence of remove, dispose, parent, Init and Add is exactly the present one.

Between taking the old column out and putting the new one in, the hook sets a flag such as HasPanel51 and may call Init. Creating a missing panel can raise events, and a handler there could in principle remove columns. An index noted earlier might then lie beyond the end, so I cap it at the current column count. In the ordinary case the cap does nothing: in the three-column example the count after removal is 2 and the index is 1. Even the last column, index 2 with a count of 2, goes in at the end, where it belongs.

Assigning null with the option on removes and disposes the column as before, and the noted place is simply dropped. If the entry is filled again later, there is no outgoing column, so the new one is appended. Remembering places for empty entries would need extra state that goes stale whenever other columns come and go, so I leave that out and say so in the property's comment.

Frozen columns deserve a remark. The grid requires frozen columns to come before unfrozen ones in display order, and it rejects an insertion that breaks this. Replacing a frozen column with an unfrozen one while frozen columns follow it would therefore be refused in the old place, whereas appending it is accepted. I do not want to move the column somewhere else silently when a caller has asked for its place to be kept, so the comment mentions the rule. With the default setting nobody meets this.

The hooks stay protected virtual with the same signatures, so a derived class that overrides one and calls the base gets the new behaviour without changes. The program does have a Doc2021EditGrid built on a DocEditGrid, so subclassing is a real use. An override that handles the columns entirely by itself would ignore the option, which is probably acceptable but worth checking if such a class exists. The comment on OnS14Changed describes the example of replacing A with B as ending in an add, so it has to mention the option too.

Tests should pin both settings. With three columns and the option off, replacing the middle one puts it at index 2; with it on, at index 1 with the neighbours unmoved. Further cases are a dragged column whose DisplayIndex differs from its index, a replacement that brings its own DisplayIndex, the last column, a first assignment, and null followed by a new column, which must append. Running the basic replacement over all seven entries guards against one hook being wired differently, and checking that the outgoing column is out of the grid and disposed covers what the helper takes over.

@@ -87,25 +87,85 @@
     /// subscribers the null-conditional call does nothing.
     /// </summary>
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed;
+
+    /// <summary>
+    /// When true, a column assigned to one of the entries S14 to S20 that already holds a column
+    /// takes over the place of the outgoing one. When false, the default, the new column always
+    /// goes to the end of the grid. An entry that was empty has no place to hand on, so its column
+    /// is appended either way; setting an entry to null gives its place up. The grid's own rule
+    /// that frozen columns precede unfrozen ones still applies to the place taken over.
+    /// </summary>
+    public Boolean KeepColumnPosition { get; set; }
+
+    /// <summary>
+    /// Where a column stood in the grid before it was taken out.
+    /// </summary>
+    private struct ColumnPlace {
+      /// <summary>
+      /// Position in DataGridView.Columns.
+      /// </summary>
+      public Int32 Index;
+      /// <summary>
+      /// Position on screen; it differs from Index once the user has dragged columns around.
+      /// </summary>
+      public Int32 DisplayIndex;
+    }
+
+    /// <summary>
+    /// Removes the outgoing column of an S entry from the grid and disposes it. Returns the place
+    /// it had, or null when there was no column or KeepColumnPosition is off.
+    /// </summary>
+    private ColumnPlace? TakeOutColumn(AyDataGridViewTextBoxColumn column) {
+      if (column == null)
+        return null;
+      ColumnPlace? place = null;
+      // Must be read before Remove; afterwards the column has no position in this grid any more.
+      if (KeepColumnPosition) {
+        place = new ColumnPlace {
+          Index = DataGridView.Columns.IndexOf(column),
+          DisplayIndex = column.DisplayIndex
+        };
+      }
+      // Removal comes before Dispose so the grid never holds a disposed column.
+      DataGridView.Columns.Remove(column);
+      column.Dispose();
+      return place;
+    }
+
+    /// <summary>
+    /// Puts the incoming column of an S entry into the grid: at the given place, or at the end when
+    /// place is null.
+    /// </summary>
+    private void PutInColumn(AyDataGridViewTextBoxColumn column, ColumnPlace? place) {
+      if (place == null) {
+        DataGridView.Columns.Add(column);
+        return;
+      }
+      // A negative DisplayIndex means none was chosen; a position set by the caller is respected.
+      if (column.DisplayIndex < 0)
+        column.DisplayIndex = place.Value.DisplayIndex;
+      // Handlers run while the parents were created may have removed columns, so the index is
+      // capped at the current end of the grid.
+      var index = Math.Min(place.Value.Index, DataGridView.Columns.Count);
+      DataGridView.Columns.Insert(index, column);
+    }
+
     /// <summary>
     /// Also maintains the grid's columns. Example: replacing column A with column B removes and
     /// disposes A, makes sure Panel41 and through it Panel4 exist, initializes B under Panel41 as
-    /// "S14" if needed, then adds B to DataGridView.Columns.
+    /// "S14" if needed, then puts B into DataGridView.Columns, at the end or, with
+    /// KeepColumnPosition on, where A was.
     /// </summary>
     protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        // Removal comes before Dispose so the grid never holds a disposed column.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Parent must exist before the Init below receives Panel41; if it was absent this builds
         // Panel41 and, through its hook, Panel4.
         HasPanel41 = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, Panel41, "S14");
-        // Added after Init, so the column enters the grid already bound to its parent.
-        DataGridView.Columns.Add(e.NewValue);
+        // Put in after Init, so the column enters the grid already bound to its parent.
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -181,10 +241,7 @@
     /// and disposes it but leaves Panel51 and Panel5 in place.
     /// </summary>
     protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Creates Panel51 on first use; later assignments of S15 find it present and reuse the
         // same parent instance.
@@ -193,7 +250,7 @@
           e.NewValue.Init(false, Panel51, "S15");
         // Only the S entries are added, so the grid's column count grows by one per present S
         // entry, not per panel.
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -510,10 +567,7 @@
     /// from Panel61 down to S16 before the column is added to the grid.
     /// </summary>
     protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Triggers the whole ancestor chain when missing; after that, later S16 replacements reuse
         // the existing Panel611.
@@ -522,7 +576,7 @@
           e.NewValue.Init(false, Panel611, "S16");
         // At this point the column is initialized under Panel611, so the grid receives a bound
         // column.
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -594,16 +648,13 @@
     /// the grid before disposal.
     /// </summary>
     protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Creates Panel621 and, if needed, Panel62 and Panel6 before S17 is initialized.
         HasPanel621 = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, Panel621, "S17");
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -674,16 +725,13 @@
     /// Same grid handling, along the chain Panel6, Panel63, Panel631.
     /// </summary>
     protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Builds any missing ancestors so that Panel631 is live when Init receives it.
         HasPanel631 = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, Panel631, "S18");
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -754,17 +802,14 @@
     /// Same grid handling, along the chain Panel6, Panel64, Panel641.
     /// </summary>
     protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Creates Panel641 on first use; its hook makes Panel64 present, which makes Panel6
         // present.
         HasPanel641 = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, Panel641, "S19");
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
@@ -836,16 +881,13 @@
     /// and disposes it but leaves those panels.
     /// </summary>
     protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      var place = TakeOutColumn(e.OldValue);
       if (e.NewValue != null) {
         // Builds any missing ancestors so that Panel651 is live when Init receives it.
         HasPanel651 = true;
         if (!e.NewValue.IsInited)
           e.NewValue.Init(false, Panel651, "S20");
-        DataGridView.Columns.Add(e.NewValue);
+        PutInColumn(e.NewValue, place);
       }
     }
 
